The Normal plot gallery ends with nothing but its "More..." command. Someone looking at a normal plot usually wants a formal normality test next, and has to leave the gallery and find the separate test buttons to run one. Please offer the Shapiro-Wilk and Anderson-Darling tests at the foot of that gallery, after "More...", labelled "Shapiro-Wilk Test" and "Anderson-Darling Test". They should start the same tests, with the same tooltip wording, as the existing buttons. Kolmogorov-Smirnov can stay out of the gallery. The existing buttons and the other galleries should look and behave as they do today.

The normal plot gallery stored in `_518` takes its selectable items from `_520`, and its `Commands` array holds exactly one control, `_530`. The comment on the histogram gallery describes that shape, an item set plus a lone "More..." button, and counts the normal gallery among those that repeat it. So the foot of this gallery leads only to more plot options. For a normal plot that is a gap, because the plot is a visual check of the same question that the normality tests answer formally.

`Commands` is already an array of `RibbonControl`, so it can take further buttons without any new kind of node. Today the array is `{this._530}`, length one. With the change it has three entries: `_530` first, then a button with `Value` "ShapiroWilk", then one with `Value` "AndersonDarling". Clicking the second entry sends `Distribution.CreateNormalityTest` with "ShapiroWilk", a combination the ribbon already offers, so I expect nothing new to be needed behind the action. "More..." keeps its place at the front, so the habitual click does not move.

The tempting shortcut is to list the existing test buttons in the array. That fails because of the build order. The header explains that an initializer copies whatever a field holds at that moment, and the standalone buttons are assigned in Part56 and Part57, probably after Part52 has run, given the rising step numbers. Reading `_576` here would then put a null child in the gallery. Moving those buttons earlier would solve that, but it would disturb the numbered steps for the sake of one gallery. Even then one button object would sit under two parents, and I would rather not depend on the ribbon writer accepting that, since controls in an Office ribbon need distinct ids.

So I build the two buttons in place, inside the gallery's initializer. They belong to the gallery's own step and need neither a numbered field nor a trace number, which avoids renumbering everything after it. This departs from the header's statement that nodes point at each other only through fields, so the header has to name the exception. The histogram comment also has to stop listing the normal gallery among those with a single command, and the Part52 summary should say which button it means when it mentions `_532`.

The tooltip wording is the other thing that could go wrong. Copying the two texts would work on day one, but a later correction, say to the 5000 limit in the Shapiro-Wilk text, could easily reach one copy and miss the other. I put both strings in constants beside Part52 and let `_578` and `_582` read them. The characters are the same, including the paragraph break and the ≤ sign, so the standalone tooltips show what they show now. Each button still gets its own `FormattedStringDefinition`; only the text is shared.

The labels differ slightly on purpose. A bare "Shapiro-Wilk" under a row of plots could be taken for another plot, so the gallery entries end in "Test". I offer only two of the three tests. Kolmogorov-Smirnov is described in its own tooltip as mainly of historical interest and for educational use, and a shortcut would suggest a recommendation the add-in does not make. It remains available through its standalone button.

I add plain buttons and no separator between "More..." and the tests. An Office ribbon gallery accepts only buttons after its items, so a heading there would risk the ribbon failing to load. What I still have to check is that the code turning these definitions into ribbon markup gives every button its own id even when two share an `Action` and `Value`; it probably does, since the buttons built here set no id.

A test should build the ribbon and look at `_518`. Its `Commands` should have three non-null entries in the order given above, and the last two should carry `Activate` "Normality.HypothesisTest". It should also compare the gallery tooltips with `_578` and `_582` and find equal text on separate objects. Opening the add-in in Excel once is worthwhile too, since only that confirms that the generated markup loads.

@@ -3,6 +3,7 @@
  * galleries, separators, a menu, a group and the tab itself. Each result is stored in a numbered
  * field of RibbonBuilder. Every step first calls RibbonTrace.At with its own number, and these
  * numbers rise in order through each method. Nodes point at each other only through these fields,
+ * except for the test buttons nested directly in the normal plot gallery (see Part52),
  * and an object initializer copies whatever the field holds at that moment. So a field must be
  * assigned before any node that reads it is built, or that node keeps a null child. This sets the
  * order in which the PartNN methods must run.
@@ -105,8 +106,8 @@
 				RibbonTrace.At(214);
 				// A gallery joins two parts: a set of selectable items (Items) and a Commands
 				// array. Here the Commands array holds just the "More..." button. The same shape
-				// is repeated for the univariate, CDF, normal, frequency and whole-to-part
-				// galleries.
+				// is repeated for the univariate, CDF, frequency and whole-to-part galleries. The
+				// normal gallery in Part52 also lists two normality tests after that button.
 				this._416 = new RibbonDefinition.RibbonGallery
 				{
 					Items = this._418,
@@ -218,8 +219,13 @@
 					StringOnly = "Plot the observed values against the quantile of the theoretical normal distribution as a scatter plot and the fitted Normal distribution as a line."
 				};
 			}
+			// Tooltip texts of the normality tests offered both in the normal plot gallery and as
+			// standalone buttons. Sharing them keeps the two places worded alike.
+			const string ShapiroWilkTip = "Test if the distribution is normal.\r\n\r\nA powerful test that detects most departures from normality when the sample size ≤ 5000.";
+			const string AndersonDarlingTip = "Test if the distribution is normal.\r\n\r\nA powerful test that detects most departures from normality.";
+
 			/// <summary>
-			/// Builds the normal plot gallery and then starts the frequency section. The button
+			/// Builds the normal plot gallery and then starts the frequency section. The "More..." button
 			/// reads _532 and the gallery reads _520. Both must already hold their values when this
 			/// method is called.
 			/// </summary>
@@ -243,7 +249,29 @@
 				this._518 = new RibbonDefinition.RibbonGallery
 				{
 					Items = this._520,
-					Commands = new RibbonDefinition.RibbonControl[] {this._530},
+					// The tests are built in place. The standalone test buttons are only assigned
+					// in Part56 and Part57, so reading their fields here would copy null.
+					// Kolmogorov-Smirnov is left out, as its tooltip advises educational use only.
+					Commands = new RibbonDefinition.RibbonControl[]
+					{
+						this._530,
+						new RibbonDefinition.RibbonButton
+						{
+							Action = "Distribution.CreateNormalityTest",
+							Value = "ShapiroWilk",
+							Activate = "Normality.HypothesisTest",
+							Label = "Shapiro-Wilk Test",
+							SuperTip = new FormattedStringDefinition { StringOnly = ShapiroWilkTip }
+						},
+						new RibbonDefinition.RibbonButton
+						{
+							Action = "Distribution.CreateNormalityTest",
+							Value = "AndersonDarling",
+							Activate = "Normality.HypothesisTest",
+							Label = "Anderson-Darling Test",
+							SuperTip = new FormattedStringDefinition { StringOnly = AndersonDarlingTip }
+						}
+					},
 					Label = "Normal",
 					SuperTip = this._534,
 					Image = "NormalPlot"
@@ -423,10 +451,10 @@
 				// paragraph. The other test tooltips use the same pattern.
 				this._578 = new FormattedStringDefinition
 				{
-					StringOnly = "Test if the distribution is normal.\r\n\r\nA powerful test that detects most departures from normality when the sample size ≤ 5000."
+					StringOnly = ShapiroWilkTip
 				};
 				RibbonTrace.At(285);
-				// The three normality buttons share the same Action and Activate. Only Value
+				// The three standalone normality buttons share the same Action and Activate. Only Value
 				// differs ("ShapiroWilk", "AndersonDarling", "KolmogorovSmirnov"), so Value is the
 				// field that tells them apart.
 				this._576 = new RibbonDefinition.RibbonButton
@@ -444,7 +472,7 @@
 				RibbonTrace.At(286);
 				this._582 = new FormattedStringDefinition
 				{
-					StringOnly = "Test if the distribution is normal.\r\n\r\nA powerful test that detects most departures from normality."
+					StringOnly = AndersonDarlingTip
 				};
 				RibbonTrace.At(287);
 				this._580 = new RibbonDefinition.RibbonButton
